Picking a circuit always takes a separate click on OK. A double-click on a circuit in the circuit list, or Enter pressed on a selected circuit, does nothing more than select it. Both should confirm the dialog exactly as OK does, so quick numbering needs fewer clicks.

Today the circuit list, elemSub, has only one handler, elemSub_SelectedIndexChanged, which fills the element list with the names whose circuit number matches the selected text. Confirmation happens only in btnOK_Click. That handler stores elemMain.SelectedItem and elemSub.SelectedItem in resultMain and resultSub, then sets DialogResult to OK, which closes the modal dialog. A user who has already found the circuit must move to the button, even though the circuit selection is the last choice the dialog asks for.

I want to reuse btnOK_Click instead of copying its body. That way both new ways of confirming store exactly what OK stores, and GetResult behaves the same whichever way the dialog is closed. I am not setting AcceptButton on the form. Enter would then confirm from any control, including the main list before a circuit is chosen. I only want confirmation when a circuit is actually selected. So I hook MouseDoubleClick and KeyDown on elemSub, and leave the other lists and the buttons alone.

For the double-click, I check elemSub.IndexFromPoint against ListBox.NoMatches. A double-click on the empty area below the last circuit then does not confirm whatever item happened to be selected earlier. Both handlers also require elemSub.SelectedItem to be non-null. The KeyDown handler sets e.Handled so the list does not process the Enter key further. MouseEventArgs, KeyEventArgs and Keys all come from System.Windows.Forms, which the file already imports. Callers that only insert items, show the dialog and read GetResult are unaffected, because nothing changes unless the user double-clicks or presses Enter in the circuit list.

For example, with main entry "R1" and circuit "1" selected, a double-click on "1" today only keeps the selection, and resultMain and resultSub stay null. With the change, the same double-click yields resultMain "R1", resultSub "1" and DialogResult OK. A double-click below the items yields no change at all. A test could select entries programmatically, raise Enter through the KeyDown path, and then assert the values GetResult returns.

@@ -285,6 +285,8 @@
             this.elemSub.Size = new System.Drawing.Size(166, 225);
             this.elemSub.TabIndex = 1;
             this.elemSub.SelectedIndexChanged += new System.EventHandler(this.elemSub_SelectedIndexChanged);
+            this.elemSub.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.elemSub_MouseDoubleClick);
+            this.elemSub.KeyDown += new System.Windows.Forms.KeyEventHandler(this.elemSub_KeyDown);
             // 
             // groupBox1
             // 
@@ -361,6 +363,26 @@
                     elemName.Items.Add(element._elemName);
         }
 
+        private void elemSub_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on a circuit confirms the dialog like OK; double-clicks on the empty
+            // area below the items are ignored.
+            int index = elemSub.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || elemSub.SelectedItem == null)
+                return;
+            btnOK_Click(sender, e);
+        }
+
+        private void elemSub_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a selected circuit confirms the dialog like OK.
+            if (e.KeyCode == Keys.Enter && elemSub.SelectedItem != null)
+            {
+                e.Handled = true;
+                btnOK_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // SelectedItem is null when nothing is selected, so either result can be null after
